The quest log panel only matches the player's quest list at the moment a slot is first filled. If a quest leaves the list while the menu is open, the slots keep showing the old quests, and the remembered selection number can point at a different quest. Abandoning then drops the wrong quest and deletes its items. While the menu is open, the slots, their progress, the highlight and the selection should follow the actual list. Abandoning must only ever affect the selected quest, and do nothing but clear the display if that quest is gone.

The fill loop in the update only touches a slot whose `_scriptQuest` is empty. It is right the first time the panel fills and right again after a clear, but in between it assumes that the player's quest list never changes under an open menu. Nothing in that loop notices a quest that has left, moved up, or been replaced by another one.

The second half of the problem is the selection. `_selectedQuestSlotIndex` serves as a slot index and as an index into the player's quest lists, and `Button_onClick_AbandonQuest` and `Abandon_Quest` both trust it at click time. The number is only correct as long as the list keeps the order it had when the quest was chosen. The panel also holds the chosen quest itself in `_selectedQuest`, which does not go stale in the same way, yet neither abandon method consults it.

A concrete case shows the damage. Say the log holds quests A, B and C, and the player selects B, so the index is 1. While the menu is open, A leaves the list, which is now B, C. Under the present lines all three slots are already occupied, so the loop skips them and they still read A, B, C. A click on abandon compares held items with the quest at index 1, which is now C, removes C's items, and then calls `_pQuest.Abandon_Quest(1)`, which asks for C to be dropped. The player chose B and loses C.

With the new lines, the next update looks B up in the list, finds it at 0 and stores 0 in `_selectedQuestSlotIndex`. Slot 0 becomes B, slot 1 becomes C and slot 2 becomes empty. The abandon click compares items with B itself and passes index 0, so only B and its items go.

The other shape of the fault is selecting C at index 2 and then losing A. The present item loop runs h over 0 and 1 only, so it never matches and no items are removed, while `Abandon_Quest` still passes 2 for a list of two entries. What the player component does with that number still has to be checked, but it cannot be what the player meant. Under the new lines C resolves to 1 and both steps act on it.

Abandoning itself may trigger the same staleness. The comment after the sound call says that clearing empties the slots so the next update refills them from the shortened list. That holds only if the list is already shorter by then. If the removal takes effect a little later, which is possible for a player component in a networked game, the refill picks up the old list and the slots stay wrong until another clear. Keeping the slots matched on every update removes that dependence on timing.

I consider clearing the whole panel whenever the list count changes. It is shorter, but it throws away the player's selection each time a quest is added or finished, and it misses a swap that leaves the count equal. Following the quest reference is more precise. It also lets the description and reward panels stay as they are when the selected quest merely moves, because their content belongs to the quest and not to the slot.

So the update hands the slots to one private method. It first deals with the selection: if the selected quest is still in the list, the index is refreshed; if it is gone, `Clear_DisplayQuestData` runs, since a description and a live abandon button for a quest the player no longer has make no sense. Then it walks the quest list to fill slots, and walks the remaining slots to empty them. Clearing first matters, because the slots are then refilled within the same update instead of appearing blank.

The highlight needs care. The slot component calls `Select_QuestSlot` with its own quest, and it probably sets its own highlight around that call, in an order I should not depend on. I therefore write `_isHighlighted` only when a slot's quest actually changes, and set it to whether the new quest is the selected one. In the example, slot 0 turns from A to B and gains the highlight, while slot 1 turns from B to C and loses it. A slot that keeps its quest keeps its highlight untouched.

Progress is a different matter from the quest reference. The present loop copies `_questProgressData[i]` once, when the slot is filled. If a slot keeps its quest, that entry is never copied again, and if the type is a value type the slot holds an old copy. Assigning it on every update is cheap and keeps the slot right. It does mean reading the progress list more often than today, so I check that the index is inside it. Otherwise a frame in which the progress list has shrunk and the quest list has not would throw where it currently does not.

For the lookup I search from the end of the list, so that if the same quest ever appears twice the later entry is taken. That is a tie-break for a case that probably never happens, but it needs to be settled one way, and the index the panel stores and the index it abandons must agree. Both come from the same lookup, so they do. A result of -1 means that no quest is selected or that it has left the log.

`Button_onClick_AbandonQuest` has to resolve the quest before it deletes anything. A click can land after the list changes and before the next update, and at that moment the items of a quest that has just finished are not the panel's to remove. In that case it clears the display and returns. The inner loop over quests then disappears, because comparing each item's quest with `_selectedQuest` says directly what it was working out through the index. Stepping `i` back after a removal stays, since the held-item list shrinks under the loop.

`Abandon_Quest` is public and can be called without the button, so it makes its own lookup instead of relying on its caller. The visible difference is that calling it with nothing selected no longer drops whatever sits at the remembered index; it only clears the display, with no sound and no cooldown. The signature stays the same, and so does the public index field, which now also follows the quest while one is selected.

Tests should pin the three list changes with a selection in place. With A, B, C and B selected, removing A must leave slots B, C and empty, index 0 and the highlight on slot 0, and abandoning must touch only B. Removing C must change neither the index nor the highlight. Removing B must clear the selection, and an abandon click in the same frame must leave every held item and both other quests alone. One more case should change a progress entry while its quest stays in place and check that the slot receives it.

@@ -1,10 +1,11 @@
 /*
  * Drives the quest-log panel of a tab menu. Each frame it finds the main player's sound and
- * questing components, fills empty slots from the player's quest lists, and refreshes the
- * counters, the abandon button and the errands text for the selected quest. Select_QuestSlot
+ * questing components, keeps slots and selection matched to the player's quest lists, and refreshes
+ * the counters, the abandon button and the errands text for the selected quest. Select_QuestSlot
  * records the chosen quest and its slot index, shows its description, resets the content layout
  * and fills the objective and reward panels. Abandoning removes held items tied to that quest,
- * drops the quest by slot index, plays a sound, clears the display and starts a short cooldown.
+ * looks up its current place in the quest list, drops it there, plays a sound, clears the display
+ * and starts a short cooldown.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -65,8 +66,9 @@
     #region Public Variables
 
     /// <summary>
-    /// Used both as a slot index and as an index into the player's quest lists. It stays 0 when the
-    /// selected quest matches no slot.
+    /// Used both as a slot index and as an index into the player's quest lists. Selecting a quest
+    /// that matches no slot sets it to 0. While a quest is selected and the menu is open, it follows
+    /// that quest through the player's quest list. It is not reset when the selection is cleared.
     /// </summary>
     public int _selectedQuestSlotIndex = 0;
 
@@ -161,16 +163,9 @@
 
         #region Quest Cell Interface Update Logic
 
-        // Only empty slots are filled. Slot i takes quest i and progress entry i, which relies on
-        // both player lists sharing the same order.
-        for (int i = 0; i < _pQuest._scriptableQuests.Count; i++)
-        {
-            if (!_questMenuCellSlots[i]._scriptQuest)
-            {
-                _questMenuCellSlots[i]._scriptQuest = _pQuest._scriptableQuests[i];
-                _questMenuCellSlots[i]._questProgressStruct = _pQuest._questProgressData[i];
-            }
-        }
+        // The quest list can change while the menu is open, so the slots are matched to it on every
+        // update and not only when they are empty.
+        Sync_QuestSlots();
         #endregion
 
         // A highlighted slot re-enables the button once the cooldown reaches zero. Only
@@ -245,6 +240,46 @@
         #endregion
     }
 
+    /// <summary>
+    /// Matches the selection and every slot to the player's quest lists. Slot i takes quest i and
+    /// progress entry i, which relies on both player lists sharing the same order.
+    /// </summary>
+    void Sync_QuestSlots()
+    {
+        // The selection is settled first. Clearing empties every slot, and the loops below then
+        // refill them within the same update.
+        if (_selectedQuest)
+        {
+            int _questIndex = Locate_SelectedQuestIndex();
+
+            if (_questIndex >= 0)
+            {
+                _selectedQuestSlotIndex = _questIndex;
+            }
+            else
+            {
+                Clear_DisplayQuestData();
+            }
+        }
+
+        for (int i = 0; i < _pQuest._scriptableQuests.Count; i++)
+        {
+            Assign_SlotQuest(_questMenuCellSlots[i], _pQuest._scriptableQuests[i]);
+
+            // The progress list may briefly be shorter than the quest list while a quest is removed.
+            if (i < _pQuest._questProgressData.Count)
+            {
+                _questMenuCellSlots[i]._questProgressStruct = _pQuest._questProgressData[i];
+            }
+        }
+
+        // Slots past the end of the quest list are emptied.
+        for (int i = _pQuest._scriptableQuests.Count; i < _questMenuCellSlots.Length; i++)
+        {
+            Assign_SlotQuest(_questMenuCellSlots[i], null);
+        }
+    }
+
     #endregion
 
     #region Public Methods
@@ -338,35 +373,45 @@
 
     public void Button_onClick_AbandonQuest()
     {
+        // The quest can leave the log between the last update and this click. Its items are then no
+        // longer this panel's to remove.
+        if (Locate_SelectedQuestIndex() < 0)
+        {
+            Clear_DisplayQuestData();
+            return;
+        }
+
         #region Item Deletion Handling
         // When an item is removed, the list shrinks, so i is stepped back to avoid skipping the
         // next item.
         for (int i = 0; i < Player._mainPlayer._pInventory._heldItems.Count; i++)
         {
             ScriptableItem _scriptItemBuffer = GameManager._current.LocateItem(Player._mainPlayer._pInventory._heldItems[i]._itemName);
-            for (int h = 0; h < _pQuest._scriptableQuests.Count; h++)
-            {
-                // The inner loop only acts when h equals the selected slot index, so this
-                // effectively compares the item's quest with the quest in the selected slot.
-                if (h == _selectedQuestSlotIndex && _scriptItemBuffer._scriptableQuest && _scriptItemBuffer._scriptableQuest == _pQuest._scriptableQuests[h])
-                {
-                    Player._mainPlayer._pInventory.Remove_Item(Player._mainPlayer._pInventory._heldItems[i], 0);
-                    i--;
-                    break;
-                }
-            }
-        }
-        #endregion
-
-        // The quest-item cleanup runs before the quest is dropped, while _selectedQuestSlotIndex
-        // still points at the quest.
+            if (_scriptItemBuffer._scriptableQuest && _scriptItemBuffer._scriptableQuest == _selectedQuest)
+            {
+                Player._mainPlayer._pInventory.Remove_Item(Player._mainPlayer._pInventory._heldItems[i], 0);
+                i--;
+            }
+        }
+        #endregion
+
+        // The quest-item cleanup runs before the quest is dropped, because dropping it also clears
+        // the selection.
         Abandon_Quest();
     }
 
     public void Abandon_Quest()
     {
-        // The slot index works as a quest index because slots are filled in quest-list order.
-        _pQuest.Abandon_Quest(_selectedQuestSlotIndex);
+        // The index is looked up again here, so a quest list that has changed since the last update
+        // cannot cause another quest to be dropped.
+        int _questIndex = Locate_SelectedQuestIndex();
+        if (_questIndex < 0)
+        {
+            Clear_DisplayQuestData();
+            return;
+        }
+
+        _pQuest.Abandon_Quest(_questIndex);
         _pSound._aSrcPlayerUI.PlayOneShot(_pSound._questAbandonSfx, 1f);
 
         // Clearing empties every slot, so the next update refills the slots to match the shortened
@@ -410,6 +455,37 @@
 
     #region Private Methods
 
+    /// <summary>
+    /// Returns the selected quest's current index in the player's quest list, or -1 when no quest is
+    /// selected or the quest has left the list. If the quest is listed twice, the last entry wins.
+    /// </summary>
+    int Locate_SelectedQuestIndex()
+    {
+        if (!_selectedQuest) { return -1; }
+
+        for (int i = _pQuest._scriptableQuests.Count - 1; i >= 0; i--)
+        {
+            if (_pQuest._scriptableQuests[i] == _selectedQuest)
+            {
+                return i;
+            }
+        }
+
+        return -1;
+    }
+
+    /// <summary>
+    /// Puts a quest, or null for none, into a slot. The highlight is only written when the slot's
+    /// quest changes, so that it moves along with the selected quest.
+    /// </summary>
+    void Assign_SlotQuest(QuestMenuCellSlot _slot, ScriptableQuest _scriptQuest)
+    {
+        if (_slot._scriptQuest == _scriptQuest) { return; }
+
+        _slot._scriptQuest = _scriptQuest;
+        _slot._isHighlighted = _scriptQuest && _scriptQuest == _selectedQuest;
+    }
+
     void Revert_Parents()
     {
         // The children are detached first so that resetting the content position does not move
